The memo entry panel gives its text box the same fixed pixel width whatever font the application is configured to use. With a large font the box shows only a handful of characters, so someone typing a memo or renaming an existing key sees just a fragment of it.

The box should show a reasonable stretch of text, about twenty digit-wide characters, in whatever font it has been given, and the panel should size itself to match. With small fonts, where the present width already holds that much, the box should stay at 150 pixels.

The `Memo_Control` getter creates the text box, passes it to `GlobalOption.Instance.SetFont_AdjustControlSize`, and then assigns `Width = 150`. The font comes from the application's options, but the width is a bare pixel count that takes no account of it. The existing comment says as much: the box ends up 150 pixels wide whatever width the font call left. That is the cause of the problem, because the amount of text the box can show shrinks as the glyphs grow.

This matters because the box is not only for short new entries. Some hosts put an existing key into `Memo_Control.Text` before the user edits it, and read the text back afterwards. Nothing is lost when the box is narrow, since `Text` holds the full string, but the user has to scroll sideways through a name to check it. The defect is one of display, and the fix should leave the text itself alone.

The simplest idea is a bigger constant, but that only moves the font size at which the box becomes cramped, and it widens the panel for everyone on a small font. Dropping the assignment and trusting the font call is no better: I would be relying on whatever width that call happens to leave, and it probably knows nothing about how much text a memo needs. Scaling 150 by the ratio to the default font is closer, yet on a high-resolution display both fonts grow together in pixels, so the ratio stays put and the box remains too small.

So I state the requirement directly: room for twenty digit-wide characters in the box's own font, and never less than 150 pixels. A private helper measures a string of twenty zeros with `TextRenderer.MeasureText`, adds the border, and raises the result to the minimum if it falls short. `TextRenderer` belongs to Windows Forms, which the class already uses. The border is taken as the difference between `Width` and `ClientSize.Width`, so it follows the actual border style and needs no second guessed number. The default measuring flags add slight padding, which leaves space for the caret.

Take a small font in which the twenty zeros measure 125 pixels, on a box with a border of 4 in total. The present line gives 150. The new calculation gives 129, the minimum applies, and the box is still 150 wide. Now take a large font in which the same sample measures 285 pixels. Today the box is again 150, leaving 146 pixels inside, or a little over ten digits. Under the new rule it becomes 289 and the whole sample fits.

Order matters in two places. The helper has to run after the font call, otherwise it would measure the text box's initial font; the assignment already sits there, so it keeps its position. The panel's own `Size` is taken from `gLayout.PreferredContainerSize` at the end of the layout method, and the box's width should feed into that, so the panel should widen without a separate adjustment. Whether the hosting form follows the panel's size still has to be checked with a large font, though it probably does.

There are limits I accept. Twenty digits is not twenty of every character: full-width glyphs take more room, so fewer of them fit, though still more than today whenever the font pushes the box past the minimum. A font assigned to the box after it has been created does not trigger a new calculation, just as the present width is set only once. I also put no upper bound on the width, because twenty characters grows modestly and a cap would bring back the same clipping at the largest fonts.

A test should build the panel under a small configured font and expect `Memo_Control.Width` to be exactly 150. It should then build another under a clearly larger font and check that the client width is at least the measured width of twenty zeros in `Memo_Control.Font`. Comparing against a measurement, not a literal, keeps the test independent of the fonts and resolution of the machine. It is also worth asserting that the panel is wider in the second case, which pins down that the new width reaches the layout.

@@ -5,7 +5,8 @@
  * GlobalOption.Instance.SetFont_AdjustControlSize. Initialize_Layout reads every child during
  * construction, so all of them exist once the constructor returns. The buttons get no click
  * handlers here; a host such as Form_AddMemo attaches them and reads the typed text from
- * Memo_Control.
+ * Memo_Control. The text box takes its width from the font it is given, with a fixed minimum, so
+ * that a large configured font does not leave room for only a few characters.
  */
 using Pelvilia.Common.Tools;
 using Pelvilia.Common.UI.Layout;
@@ -20,6 +21,12 @@
 {
     public class AddMemoControl : UserControl
     {
+        // The memo text box is never narrower than this many pixels, which is enough for small
+        // fonts.
+        private const int MemoMinimumWidth = 150;
+        // Number of digit-wide characters the memo text box has to show at once in its own font.
+        private const int MemoVisibleCharacters = 20;
+
         private Label _memo_Label;
         private TextBox _memo_Control;
 
@@ -71,6 +78,24 @@
             this.Size = gLayout.PreferredContainerSize;
         }
 
+        private static int GetMemoWidth(TextBox memo)
+        {
+            // A digit stands for a character of ordinary width. The default measuring flags add a
+            // little padding to the text, which leaves room for the caret.
+            string sample = new string('0', MemoVisibleCharacters);
+            int textWidth = TextRenderer.MeasureText(sample, memo.Font).Width;
+
+            // Control.Width includes the border, so the border is added to the measured text.
+            int borderWidth = memo.Width - memo.ClientSize.Width;
+
+            int width = textWidth + borderWidth;
+            if (width < MemoMinimumWidth)
+            {
+                width = MemoMinimumWidth;
+            }
+            return width;
+        }
+
         public Label Memo_Label
         {
             get
@@ -94,9 +119,9 @@
                 {
                     _memo_Control = new TextBox();
                     GlobalOption.Instance.SetFont_AdjustControlSize(_memo_Control);
-                    // Width is set after the font call, so the box ends up 150 pixels wide
-                    // whatever width that call left.
-                    _memo_Control.Width = 150;
+                    // Width is set after the font call, because it is measured with the font that
+                    // call applied. It replaces whatever width the call left.
+                    _memo_Control.Width = GetMemoWidth(_memo_Control);
                 }
                 return _memo_Control;
             }
